The menu tests only look at the selectors at their wrap points: one step back from the first entry and two steps forward from there. Nothing confirms that the menu opens on Player 1 and Level 1, as the file's own header promises. Nothing checks that a full lap in either direction lands back on the starting character, with its description, and on the starting level. Nothing checks that launching again clears a previous selection. These are the behaviours a player relies on when browsing, so they should be covered.

Today the two selector tests each start with Program.Launch and then step right away. MenuCyclesCharactersWrappingAtBothEnds sends SelectPrevPlayer and expects "Player 3" with "Speed: 12  Radius: 3". It then steps forward twice and expects "Player 2". MenuCyclesLevelsWrappingAtBothEnds does the same with the levels and expects "Level 3", then "Level 2". Those assertions prove the wrap from the first entry to the last, and from the last back to the first. They never look at the state before the first step.

The header comment says Launch makes fresh settings with the first character and level selected. No test checks that. If the menu opened on another entry, the wrap tests would still fail, but only as a confusing wrong title after stepping. A direct check of "Player 1" and "Level 1" right after Launch would fail first and point straight at the cause. The names follow from the titles the tests already expect: "Player 2", "Player 3", "Level 2", "Level 3".

The titles also tell me there are exactly three players and three levels. Stepping back from the first entry lands on number 3, and stepping forward from 3 returns to the first. So three presses in either direction should come back to where they started. No test does a full lap. The current steps never pass through the middle entry going backwards, and they never compare the description after returning. A selector that restored the title but left stale speed and radius text would slip through.

I want a small helper that repeats a message a given number of times, like pressing a button repeatedly. It sits next to Send and simply calls it in a loop, so a missing target still fails with a null reference, as the Send summary describes. I would rather not inline six lines of Send in the new test. I also won't rewrite the existing tests to use the helper. Their separate Send calls carry comments about each step, and I want to leave them as they are.

For the round-trip test, I read the starting PlayerTitle, PlayerDescription and LevelTitle right after Launch and keep those strings. Then I send SelectNextPlayer three times and compare both player labels to the saved values, and do the same with SelectPrevPlayer. Then I repeat the pattern for the levels. Comparing against saved values, rather than literal text, means I do not have to assume the first player's speed or radius. The only description the file pins down is player 3's, and I won't guess the others.

For example, under the current tests, stepping forward twice from Player 1 shows "Player 2" and nothing more is checked. Under the new test, three SelectNextPlayer messages starting from "Player 1" pass through 2 and 3 and wrap back. The test expects "Player 1" again, with the same description string it read before stepping. For levels, three SelectPrevLevel messages from "Level 1" go 3, 2, 1 and must show "Level 1".

The second new test covers the reset. It launches, sends SelectNextPlayer once and SelectPrevLevel once, and asserts "Player 2" and "Level 3" as a sanity check that the selection really moved. It then calls Program.Launch again and expects "Player 1" and "Level 1". This matters because the file already notes that scores carry over from earlier tests. If selections carried over the same way, every selector test would depend on the order the tests run in. The header's claim that Launch makes fresh settings is exactly what keeps them independent. After the second Launch, Program.Find("Menu") and the label lookups should resolve to the rebuilt menu, because the header says Launch rebuilds it. If they found a stale object instead, the test would expose that too.

I also add a starting-title assertion at the top of each existing selector test: "Player 1" before SelectPrevPlayer, and "Level 1" before SelectPrevLevel. That sharpens those tests without loosening anything. Every existing assertion stays, and the comment "Stepping back from the first player wraps to player 3" now has a check behind its "first player".

The header comment should say that the menu tests now check the starting selection, so that its promise about Launch is backed by tests. The remark about scores carrying over stays true and stays as it is.

Edge cases: the round trip does not assume which label changes when the level changes. It compares only each selector's own labels after its own lap. The reset test sends one step in each selector before relaunching, so it would also catch a reset that clears only one of the two. All the tests live in the one class, so they still run one at a time and share no state beyond the scores and what Launch resets.

@@ -2,7 +2,8 @@
  * Most tests call Program.Launch, which makes fresh settings with the first character and level
  * selected and rebuilds the menu. They then send the same text messages the example reads and
  * check labels and panels. Scores can carry over from earlier tests, so the first test reads its
- * starting values.
+ * starting values. The menu tests check that starting selection too, and that a fresh Launch
+ * restores it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,17 @@
     static void Send(string target, string method, string value = null)
     {
         Program.Find(target).SendMessage(method, value);
+    }
+
+    /// <summary>
+    /// Sends the same message several times, as repeated button presses would.
+    /// </summary>
+    static void SendTimes(string target, string method, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Send(target, method);
+        }
     }
 
     static string Label(string name)
@@ -56,6 +68,7 @@
     public void MenuCyclesCharactersWrappingAtBothEnds()
     {
         Program.Launch();
+        Assert.Equal("Player 1", Label("PlayerTitle"));
         // Stepping back from the first player wraps to player 3, with speed 4 × 3 = 12.
         Send("Menu", "SelectPrevPlayer");
         Assert.Equal("Player 3", Label("PlayerTitle"));
@@ -70,11 +83,46 @@
     public void MenuCyclesLevelsWrappingAtBothEnds()
     {
         Program.Launch();
+        Assert.Equal("Level 1", Label("LevelTitle"));
         Send("Menu", "SelectPrevLevel");
         Assert.Equal("Level 3", Label("LevelTitle"));
         Send("Menu", "SelectNextLevel");
         Send("Menu", "SelectNextLevel");
         Assert.Equal("Level 2", Label("LevelTitle"));
+    }
+
+    [Fact]
+    public void MenuFullCycleReturnsToTheStartingCharacterAndLevel()
+    {
+        Program.Launch();
+        string player = Label("PlayerTitle");
+        string description = Label("PlayerDescription");
+        string level = Label("LevelTitle");
+        // Three players and three levels, so three steps either way land where they began.
+        SendTimes("Menu", "SelectNextPlayer", 3);
+        Assert.Equal(player, Label("PlayerTitle"));
+        Assert.Equal(description, Label("PlayerDescription"));
+        SendTimes("Menu", "SelectPrevPlayer", 3);
+        Assert.Equal(player, Label("PlayerTitle"));
+        Assert.Equal(description, Label("PlayerDescription"));
+        SendTimes("Menu", "SelectNextLevel", 3);
+        Assert.Equal(level, Label("LevelTitle"));
+        SendTimes("Menu", "SelectPrevLevel", 3);
+        Assert.Equal(level, Label("LevelTitle"));
+    }
+
+    [Fact]
+    public void LaunchResetsTheSelectionToTheFirstCharacterAndLevel()
+    {
+        Program.Launch();
+        Send("Menu", "SelectNextPlayer");
+        Send("Menu", "SelectPrevLevel");
+        Assert.Equal("Player 2", Label("PlayerTitle"));
+        Assert.Equal("Level 3", Label("LevelTitle"));
+        // A fresh launch must not carry the choice over, unlike the scores.
+        Program.Launch();
+        Assert.Equal("Player 1", Label("PlayerTitle"));
+        Assert.Equal("Level 1", Label("LevelTitle"));
     }
 
     [Fact]
